The cooldown rules in RuntimeSkill are written out more than once. Both ResetCD overloads repeat the same activation, branching and log line, and the arithmetic that turns a percentage into a share of the base CD appears separately in the lengthening code and in the entity-adjusted CD. The per-tag lookup is also mixed into that last calculation. Anyone tuning cooldowns has to find and match every copy. Each rule should be stated once and the methods should be easy to read, with every public signature, resulting cooldown value and log text staying as it is today.

What this class really owns is one integer, the remaining cooldown, and a handful of rules for setting it. Reading it, I find that several of those rules are spelled out in more than one method, so nothing marks which copy is the authoritative one. The behaviour itself looks right to me. The aim is to leave every value alone and reduce the number of places where each rule lives.

The most obvious repetition is the pair of ResetCD overloads. Each one sets _active to true, branches on immediate, stores either 0 or a computed cooldown, and writes the same formatted log message. The only real difference is whether the computed cooldown comes from GetCD() or GetCD(e). The comment saying that a reset also activates the skill sits on just the first overload, so a reader of the second has to work that out again.

I want a single private method that takes the chosen cooldown and the immediate flag, activates the skill, stores the value and logs. Each overload then shrinks to picking its number. The flag still has to be passed along because the message prints it, and a computed cooldown of 0 is not the same thing as an immediate reset in that output.

The choice must stay lazy. Today, when immediate is true, the overload taking an entity never touches the entity, so a null there is harmless. A conditional expression at the call keeps that property, because GetCD(e) is evaluated only on the false side. Computing the adjusted cooldown first and discarding it afterwards would be shorter to describe but would start dereferencing e in a case that works now.

One ordering detail does move. At present _active becomes true before the cooldown is computed, and afterwards the computation comes first. GetCD(e) does not read Active, so a normal reset ends in the same state. The difference would appear only if the computation threw, for instance on a null entity with immediate false: the same exception still escapes, but the skill would not have been marked active. I consider that acceptable, since a reset that failed halfway has no meaningful state to protect.

I also considered making the parameterless form call the entity form with a null entity. That would need a null check inside GetCD(e) that quietly means "use the base CD", and a caller who passed null by mistake would then get an unadjusted cooldown instead of a failure. Keeping the two public overloads as thin selectors avoids inventing that meaning.

The second repetition is the arithmetic. LengthenSkillCDWait multiplies the base CD by Utils.ToPerMill(per) and converts with System.Convert.ToInt32, and GetCD(e) does the same multiplication and conversion on the combined percentage. The conversion rounds rather than truncates, so if somebody changed one of them to a cast, the two would drift apart by a unit in some cases. One private helper returning that share of the base CD fixes the rounding in a single spot.

The floor at 0 must not travel into that helper. Lengthening wants it, because a negative percentage there should not shorten the wait. The entity adjustment needs negative shares, because that is how a speed-up works. With a base of 1000 and a combined factor of -0.1, the share is -100 and the result is 900 under both the present lines and the new ones. If the helper floored its result, the answer would become 1000 and the speed-up would vanish. So Mathf.Max stays in LengthenSkillCDWait.

For the lengthening path, take a base CD of 1000, an active skill with 300 remaining, and a percentage whose factor is 0.2. The present code computes 200, adds it and clamps to the base, leaving 500. The new code gets 200 from the helper and applies the same Max and Clamp, so it also leaves 500. Starting from 900 instead, the sum is 1100 and both versions clamp it to 1000. An inactive skill is skipped either way, with no log message.

GetCD(e) currently does two jobs: it looks up which percentage matches the skill's ZhaoshiTag, and it combines that with the global one. I want the lookup in its own private method, where each case returns its percentage directly and the default returns 0. That default says in code what the initial per = 0 only implies now, namely that a tag without a case, such as Nune, adds nothing. The remaining body is then a sum of two percentages followed by base plus share, which lines up with the formula in the existing doc comment. A dictionary from tag to getter would also work, but it adds allocation and indirection for nine fixed cases that a switch expresses well.

The entity calculation will read the base CD twice, once directly and once through the helper, where today it keeps it in t. LengthenSkillCDWait already reads it twice in the same way, so I am not introducing a new assumption about it being stable within a call. SkillObject.GetCD is probably a plain lookup, and that is worth a quick check. Passing the base into the helper would avoid the second read, but it would also let a caller supply something other than the base, which is exactly what the helper is meant to rule out.

There are smaller simplifications in the same vein. UpdateCD already returns early when the skill is inactive, while LengthenSkillCDWait and ResetSkillCD wrap their whole bodies in an Active check; using the early return in all three makes the shared precondition easy to spot. The subtraction in UpdateCD followed by a separate test for a negative value is just a maximum with 0. With 300 remaining and a dt of 500, the present lines store -200 and then replace it with 0, and the new line stores 0 directly. With 1000 remaining and the same dt, both leave 500. These methods can also go through the class's own GetCD() for the base value.

Callers should notice nothing. The battle and exercise code calls ResetCD(false), UpdateCD(dt) and the Active setter, and all of those keep their signatures and defaults. The new methods are private, so the public surface does not grow. The log strings remain byte for byte the same, including the odd spacing and the full-width comma in the reset message, because this work has no reason to alter output.

For tests, the existing battle tests already compare Tempcd with the full cooldown and with the cooldown less 500, which covers the basic reset and countdown. What I would pin down beyond that is the part most easily broken by sharing code: an entity with a negative percentage must get a cooldown shorter than the base, a tag without its own percentage must receive only the global one, lengthening must stop at the base CD and ignore a negative percentage, and an immediate reset with a null entity must leave the skill active and usable. A dt larger than the remainder should leave exactly 0.

@@ -56,29 +56,21 @@
     /// <param name="immediate"></param>
     public void ResetCD(bool immediate = false)
     {
-        // Any reset also activates the skill, which lets UpdateCD start counting.
-        this._active = true;
-        if (immediate)
-        {
-            _tempcd = 0;
-        }
-        else
-        {
-            _tempcd = GetCD();
-        }
-        BattleDebug.Debug.LogFormat("{0} ResetCD  _cdTemp = {1} ，immediate={2}", _skillObj.GetName(), _tempcd, immediate);
+        StartCD(immediate ? 0 : GetCD(), immediate);
     }
     public void ResetCD(BattleEntity e,bool immediate = false)
     {
+        // e is only read when the reset is not immediate.
+        StartCD(immediate ? 0 : GetCD(e), immediate);
+    }
+    /// <summary>
+    /// Shared by both ResetCD overloads; immediate is passed on only for the log line.
+    /// </summary>
+    private void StartCD(int cd, bool immediate)
+    {
+        // Any reset also activates the skill, which lets UpdateCD start counting.
         this._active = true;
-        if (immediate)
-        {
-            _tempcd = 0;
-        }
-        else
-        {
-            _tempcd = GetCD(e);
-        }
+        _tempcd = cd;
         BattleDebug.Debug.LogFormat("{0} ResetCD  _cdTemp = {1} ，immediate={2}", _skillObj.GetName(), _tempcd, immediate);
     }
     /// <summary>
@@ -87,26 +79,22 @@
     /// <param name="per"></param>
     public void LengthenSkillCDWait(int per)
     {
-        if (Active)
-        {
-            // The extension is a share of the base CD, floored at 0. For example, base CD 1000
-            // with ToPerMill(per) at 0.2 adds 200. The result is clamped to the range 0 to the
-            // base CD.
-            int temp = Mathf.Max(0, System.Convert.ToInt32(_skillObj.GetCD() * Utils.ToPerMill(per)));
-            _tempcd = Mathf.Clamp(_tempcd + temp, 0, _skillObj.GetCD());
-            BattleDebug.Debug.LogFormat("{0} extend = {1} , cdTemp={2}", _skillObj.GetName(), temp, _tempcd);
-        }
+        if (!Active) { return; }
+        // The extension is a share of the base CD, floored at 0. For example, base CD 1000
+        // with ToPerMill(per) at 0.2 adds 200. The result is clamped to the range 0 to the
+        // base CD.
+        int temp = Mathf.Max(0, GetBaseCDShare(per));
+        _tempcd = Mathf.Clamp(_tempcd + temp, 0, GetCD());
+        BattleDebug.Debug.LogFormat("{0} extend = {1} , cdTemp={2}", _skillObj.GetName(), temp, _tempcd);
     }
     /// <summary>
     /// 重置技能CD为完整CD
     /// </summary>
     public void ResetSkillCD()
     {
-        if (Active)
-        {
-            _tempcd = _skillObj.GetCD();
-            BattleDebug.Debug.LogFormat("{0} ResetSkillCD ,cdTemp={1}", _skillObj.GetName(), _tempcd);
-        }
+        if (!Active) { return; }
+        _tempcd = GetCD();
+        BattleDebug.Debug.LogFormat("{0} ResetSkillCD ,cdTemp={1}", _skillObj.GetName(), _tempcd);
     }
     /// <summary>
     /// 更新
@@ -116,8 +104,16 @@
     {
         if (!Active) { return; }
         // A dt larger than the remaining time would go below zero, so the value is floored at 0.
-        _tempcd -= dt;
-        if (_tempcd < 0) { _tempcd = 0; }
+        _tempcd = Mathf.Max(0, _tempcd - dt);
+    }
+
+    /// <summary>
+    /// The share of the base CD that per stands for, rounded to an int. It is negative when per
+    /// is negative, so a caller that needs a floor applies its own.
+    /// </summary>
+    private int GetBaseCDShare(int per)
+    {
+        return System.Convert.ToInt32(GetCD() * Utils.ToPerMill(per));
     }
 
     public int GetCD()
@@ -133,24 +129,28 @@
     public int GetCD(BattleEntity e)
     {
         // The global and type-specific percentages are added before scaling. For example, base
-        // 1000 with ToPerMill(allper + per) at -0.1 gives 900. Tags with no case here, such as
-        // Nune, add no type percentage.
-        int allper = e.ExtraSys.AllGestCDPer;
-        int t = _skillObj.GetCD(); //t 基础CD
-        int per = 0;
+        // 1000 with ToPerMill(per) at -0.1 gives 900.
+        int per = e.ExtraSys.AllGestCDPer + GetTagCDPer(e);
+        return GetCD() + GetBaseCDShare(per);
+    }
+    /// <summary>
+    /// The entity's CD percentage for this skill's ZhaoshiTag. Tags with no case here, such as
+    /// Nune, add no type percentage.
+    /// </summary>
+    private int GetTagCDPer(BattleEntity e)
+    {
         switch (this.SK.ZhaoshiTag)
         {
-            case ZhaoShiTag.Dao: per = e.ExtraSys.DaoGestCDPer; break;
-            case ZhaoShiTag.Jian: per = e.ExtraSys.JianGestCDPer; break;
-            case ZhaoShiTag.Quan: per = e.ExtraSys.QuanGestCDPer; break;
-            case ZhaoShiTag.Tui: per = e.ExtraSys.TuiGestCDPer; break;
-            case ZhaoShiTag.Zhang: per = e.ExtraSys.ZhangGestCDPer; break;
-            case ZhaoShiTag.Zhi: per = e.ExtraSys.ZhiGestCDPer; break;
-            case ZhaoShiTag.Gun: per = e.ExtraSys.GunGestCDPer; break;
-            case ZhaoShiTag.Qiang: per = e.ExtraSys.QiangGestCDPer; break;
-            case ZhaoShiTag.AnQi: per = e.ExtraSys.AnQiGestCDPer; break;
+            case ZhaoShiTag.Dao: return e.ExtraSys.DaoGestCDPer;
+            case ZhaoShiTag.Jian: return e.ExtraSys.JianGestCDPer;
+            case ZhaoShiTag.Quan: return e.ExtraSys.QuanGestCDPer;
+            case ZhaoShiTag.Tui: return e.ExtraSys.TuiGestCDPer;
+            case ZhaoShiTag.Zhang: return e.ExtraSys.ZhangGestCDPer;
+            case ZhaoShiTag.Zhi: return e.ExtraSys.ZhiGestCDPer;
+            case ZhaoShiTag.Gun: return e.ExtraSys.GunGestCDPer;
+            case ZhaoShiTag.Qiang: return e.ExtraSys.QiangGestCDPer;
+            case ZhaoShiTag.AnQi: return e.ExtraSys.AnQiGestCDPer;
+            default: return 0;
         }
-        int result = t + System.Convert.ToInt32(t * Utils.ToPerMill(allper + per));
-        return result;
     }
 }
